Script commands inside an edit field are saved as CDATA, but not every command survives that. One that contains "]]>", as nested indexing followed by a comparison easily does, makes writing the field's data fail. One that contains a control character such as a vertical tab is written, but the result cannot be loaded again. Either way a user can lose the field's content over a single legal piece of text. Both kinds of command should save, and load back with exactly the same text. Commands without such content must be stored exactly as they are today.

CreateXmlCDataNode takes whatever text it is given, turns null into an empty string and puts the whole of it into one CDATA section. The edit field's save code calls it for the XmlCommand of a chunk and appends the result to the chunk's element. XmlCommand is a plain string property, so nothing here keeps awkward characters out of it. The method treats CDATA as a container for any text, and it is not one.

The first gap is the closing mark. A CDATA section ends at the first "]]>", and there is no escape for that sequence inside it. Creating the node succeeds, so the mistake stays hidden until the document is written. The text writer behind OuterXml and Save then refuses the section with an ArgumentException. The failure shows up far from its cause and takes the whole save with it, not just the one chunk.

The second gap is quieter. Character references are not recognised inside CDATA, so a control character goes out raw. XML forbids most characters below the space, and the reader rejects them when the data is loaded. That is arguably worse than the first case, because the save looks fine and the loss is only discovered later. In a text node the same writer emits such a character as a numeric reference, which the default loading of XmlDocument expands again.

Take the command a[b[0]]>1. Today it becomes one section holding all nine characters, and writing it throws. With the new code the scan finds "]]>" at index 5 and cuts after the two brackets, so the result is one section with a[b[0]] and another with >1. Neither contains the closing mark, and read together they give the original text. For an x, a vertical tab and a y, today's single section is written but not readable. The new code gives a section with x, a text node with the tab, and a section with y.

I considered replacing the offending characters, with a space for instance, or swapping "]]>" for "]]&gt;". The first silently alters a user's script. The second is wrong inside CDATA, where the entity would come back as literal characters. Dropping CDATA altogether for a text node would handle both cases, but it would change how every command is stored, including all those that work now. Splitting only where a section cannot carry the text leaves ordinary data alone and loses nothing.

The method returns XmlNode, which allows a document fragment as well as a CDATA section. Appending a fragment moves its children into the parent, so the present call, which passes the result straight to AppendChild, needs no change. The ordinary path still returns a single section, and so do null and the empty string, because the scan then reaches the end of the text at once. Code that keeps the returned node and casts it to a CDATA section would notice the difference, but only for text that could not be saved and loaded before.

The scan needs some care at its edges. It returns the position where a section starting at a given index has to stop, which is the index itself when the first character is not allowed. In that case the loop emits one text node and steps on by one, so it always advances and never creates an empty section. With three brackets before the >, the match begins at the second bracket, so all three stay in the first section. The comparison is ordinal, since culture rules have no place in markup.

Surrogates need a decision too. XmlConvert.IsXmlChar judges one char at a time and answers false for each half of a valid pair, so using it alone would tear emoji and similar characters apart into separate text nodes. I let every surrogate stay in the section. Valid pairs then go through whole, and an unpaired half is treated as it is today. It has no valid XML form, so I do not try to rescue it here.

On the loading side, the text has to be taken from the chunk element as a whole. InnerText joins text and CDATA children, so it gives the full command back. Code that reads only the value of the first child would get just the first piece. I expect the edit field's loader uses InnerText, but that still has to be checked. A reader created with strict character checking would also reject the numeric reference, though it rejects the raw character already.

Tests should go through a real write and load, because checking the node alone would have missed both faults. I would append the result to an element, load its OuterXml into a fresh XmlDocument and compare InnerText with the input. The inputs should include "]]>" alone, at the start, at the end and twice in a row, a control character in each position, two of them together, and a surrogate pair. One more test should assert that a plain command still gives exactly one CDATA section with identical OuterXml.

@@ -88,6 +88,9 @@
 
     public static class XmlTools
     {
+        /// <summary>The mark that closes a CDATA section, and so cannot stand inside one.</summary>
+        private const string CDATA_END = "]]>";
+
         public static void SetAttributeValue(XmlNode a_Node, string a_strName, string a_strValue)
         {
             XmlAttribute at = a_Node.OwnerDocument.CreateAttribute(a_strName);
@@ -95,9 +98,34 @@
             a_Node.Attributes.Append(at);
         }
 
+        /// <summary>
+        /// The text as a CDATA section. Text that one section cannot hold comes back as a fragment of
+        /// several nodes; appended to an element, they give the whole text as its InnerText.
+        /// </summary>
         public static XmlNode CreateXmlCDataNode(XmlDocument a_Document, string a_strText)
         {
-            return a_Document.CreateCDataSection(a_strText ?? "");
+            string strText = a_strText ?? "";
+            if (GetCDataEnd(strText, 0) == strText.Length)
+                return a_Document.CreateCDataSection(strText);
+
+            XmlDocumentFragment fragment = a_Document.CreateDocumentFragment();
+            int iStart = 0;
+            while (iStart < strText.Length)
+            {
+                int iEnd = GetCDataEnd(strText, iStart);
+                if (iEnd > iStart)
+                {
+                    fragment.AppendChild(a_Document.CreateCDataSection(strText.Substring(iStart, iEnd - iStart)));
+                }
+                else
+                {
+                    // Only a text node can write this character as a numeric reference.
+                    iEnd = iStart + 1;
+                    fragment.AppendChild(a_Document.CreateTextNode(strText.Substring(iStart, 1)));
+                }
+                iStart = iEnd;
+            }
+            return fragment;
         }
 
         /// <summary>The value of the node's attribute, or null when it has none.</summary>
@@ -106,6 +134,27 @@
             XmlAttribute at = (a_Node.Attributes != null) ? a_Node.Attributes[a_strName] : null;
             return (at != null) ? at.Value : null;
         }
+
+        /// <summary>Where a CDATA section that starts at the given index has to stop.</summary>
+        private static int GetCDataEnd(string a_strText, int a_iStart)
+        {
+            for (int i = a_iStart; i < a_strText.Length; i++)
+            {
+                if (!IsCDataChar(a_strText[i]))
+                    return i;
+
+                // Cut before the last character of the closing mark, so that no section holds all of it.
+                if (string.CompareOrdinal(a_strText, i, CDATA_END, 0, CDATA_END.Length) == 0)
+                    return i + CDATA_END.Length - 1;
+            }
+            return a_strText.Length;
+        }
+
+        /// <summary>Whether a CDATA section can hold the character; surrogates stay in it, so pairs are not torn.</summary>
+        private static bool IsCDataChar(char a_ch)
+        {
+            return char.IsSurrogate(a_ch) || XmlConvert.IsXmlChar(a_ch);
+        }
     }
 
     public static class ColorTools
@@ -162,6 +211,8 @@
     public class CineChunk
     {
         public Color Color { get; set; }
+
+        /// <summary>The script command; its text may hold "]]>" and control characters.</summary>
         public string XmlCommand { get; set; }
     }
 
